A power-up block gives the player no sign of how close it is to disappearing. It vanishes without warning when its lifetime runs out, and ball hits only flash the emission glow. That glow looks the same on the first hit as on the last, so nothing shows how many hits the block has left.

The block's colour should show this. Each counted ball hit should shift the colour further toward a "damaged" look, and the block should visibly blink during the last moments of its lifetime. Players could then decide whether to go for a block before it is lost.

Today a block has three ways to go: its lifetime, its hit count, and the GameClear event. Update adds Time.deltaTime to lifeTimer and calls KillBlock once lifeTimer reaches TTL. TTL is set in Start to the controller's default lifetime plus a random offset. Nothing happens visually before that moment, so the block is simply present on one frame and gone on the next.

Hits are just as opaque. OnCollisionEnter counts a ball hit against hitCountMax, or spends addBallLimit for plusBall blocks. It then sets glowValue to maxGlow and starts DimEmission, which steps the emission down toward minGlow. That glow only says that a hit happened, not how many are left. The glow is also skipped when glowValue already equals maxGlow, so some hits give no feedback at all.

Start already reads the plane's "_Color" into defaultColor but never uses it. That looks like the hook this feature was meant to hang on. I will make the plane's base colour carry the block's state, and leave the emission glow alone as the per-hit flash. "_Color" and "_EmissionColor" are separate material properties, so the two effects do not fight. DimEmission can keep running exactly as it does.

I considered folding the state into the emission, for example by lowering maxGlow as hits accumulate. That would tie two meanings to one value. It would also interact badly with the glowValue != maxGlow check, which compares against maxGlow exactly. Toggling planeRend.enabled for the blink was another option. It would hide the whole plane, probably the main visible face of the block, and would also hide the emission flash. Blinking the base colour keeps the block readable.

For the damage tint I add a serialized damagedColor (black by default) and a maxDamageTint of 0.6 by default, kept within 0..1 by a Range attribute. That way even a nearly spent block keeps some of its own colour and stays recognisable. A small DamageFraction helper returns how far the block is through its hits. For plusBall it measures spent additions against the starting addBallLimit, which Start now saves into addBallLimitMax because addBallLimit itself counts down. For every other type it returns hitCounter over hitCountMax. Both results are clamped to 0..1.

A limit of 0 would divide by zero, so the helper treats a limit of 0 or less as fully damaged. That matches the existing rule that such a block goes on its first ball hit. ApplyDamageTint lerps defaultColor toward damagedColor by that fraction times maxDamageTint, stores the result in currentTint, and writes it to "_Color".

Here is an example with hitCountMax 3, a red defaultColor of (1,0,0), and the defaults above. Today the plane stays (1,0,0) for its whole life. With the new lines, one hit gives a fraction of 1/3 and a lerp amount of 0.2, so the plane becomes (0.8,0,0). Two hits give 0.4 and (0.6,0,0). The third hit removes the block as before.

A plusBall block with addBallLimit 2, the value the example scene sets, works the same way. Its first ball hit leaves addBallLimit at 1, a fraction of 0.5 and a lerp of 0.3, so the plane becomes (0.7,0,0). The second hit kills it, as it does now.

The tint call sits after the plusBall/else branches in its own check: the tag must be "Ball" and planeRend must not be null. Collisions with anything else change nothing, as today. It also does not depend on the glow condition, so a hit that skips the emission restart still updates the colour.

For the expiry warning I add expiryWarningTime (2 seconds), expiryBlinkRate (0.15 seconds) and expiryWarningColor (white). Update keeps its removal check first. In an else branch it starts a BlinkUntilExpired coroutine once TTL minus lifeTimer is at or below expiryWarningTime, provided the block is not already blinking and planeRend exists. The coroutine alternates "_Color" between expiryWarningColor and currentTint, waiting expiryBlinkRate between steps, and stops once isRemoved is set.

It reads currentTint on each step, so a hit during the warning changes what the blink returns to. ApplyDamageTint therefore skips its own SetColor while isBlinking is true, so it does not overwrite a warning frame halfway through. As an example, take a TTL of 9 with the default warning time. Blinking starts on the first frame where lifeTimer is at least 7, and removal still comes on the frame lifetime reaches 9.

There are a few edge cases. Because the removal check runs first, an expiryWarningTime of 0 or less can never satisfy the warning condition before removal, so setting it to zero turns the warning off. A TTL already inside the warning window, which a short default lifetime could produce, simply blinks from the first Update. An expiryBlinkRate of 0 becomes a wait of zero seconds, which yields a frame rather than spinning, so no guard is needed.

Disabling is the tricky part. Deactivating the GameObject stops coroutines, but isBlinking would stay true, so a re-enabled block would never blink again. Disabling only the component leaves the coroutine running, while Update stops. I add an OnDisable that stops expiryBlink if it exists, restores currentTint when a blink was in progress, and clears isBlinking. Update then restarts the blink if the block comes back inside the window.

OnDisable also runs on destruction. The material write is limited to the case where a blink was active, which keeps teardown from touching the material needlessly. The existing GameClear subscription in OnEnable and OnDestroy stays as it is. It is a separate matter, and KillBlock's isRemoved guard already makes repeated calls harmless.

Callers see no change in behaviour. SetBlockType, KillBlock, TTL and powerUpType stay the same, and the example scene's reflective setting of powerUpLabels, addBallLimit and hitCountMax still works because those fields are untouched and the new ones have defaults. The header comment gets a sentence about the colour behaviour.

A play-mode test should pin down the tints after one and two hits on a three-hit block and after one hit on a two-limit plusBall block. It should check that blinking starts only inside the warning window and alternates with the current tint. It should also check that a hit during the blink changes the colour it returns to, and that disabling and re-enabling mid-blink resumes it.

@@ -2,6 +2,9 @@
  * Runs one power-up block: it is removed when its lifetime runs out, after enough ball hits, or
  * when GameController raises GameClear, and KillBlock reports each removal to GameController once.
  * Ball hits also set the plane's emission to a glow that DimEmission steps back down to its floor.
+ * The plane's colour shows how close the block is to removal: each counted ball hit tints it from
+ * its default colour toward damagedColor, and in the last expiryWarningTime seconds of its
+ * lifetime it blinks between that tint and expiryWarningColor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +38,23 @@
     private int hitCounter;
     private bool isRemoved;
 
+    [SerializeField]
+    private Color damagedColor = Color.black;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float maxDamageTint = 0.6f;
+    [SerializeField]
+    private float expiryWarningTime = 2f;
+    [SerializeField]
+    private float expiryBlinkRate = 0.15f;
+    [SerializeField]
+    private Color expiryWarningColor = Color.white;
+
+    private int addBallLimitMax;
+    private Color currentTint;
+    private bool isBlinking;
+    private Coroutine expiryBlink;
+
     void Start()
     {
         // Int Random.Range excludes the upper bound, so TTL is the default lifetime plus -2, -1, 0
@@ -51,6 +71,9 @@
 
         glowFadeRate = GameController.instance.blockGlowFadeRate;
         hitCounter = 0;
+        // addBallLimit counts down on hits, so its starting value is kept for the damage tint.
+        addBallLimitMax = addBallLimit;
+        currentTint = defaultColor;
     }
 
     void OnEnable()
@@ -64,12 +87,35 @@
         GameController.GameClear -= KillBlock;
     }
 
+    void OnDisable()
+    {
+        // A disabled block may keep or lose its coroutines depending on how it was disabled, so
+        // the blink is always reset here and Update starts it again if the block is enabled while
+        // still inside the warning window.
+        if (expiryBlink != null)
+        {
+            StopCoroutine(expiryBlink);
+            expiryBlink = null;
+        }
+        if (isBlinking && planeRend != null)
+        {
+            planeRend.material.SetColor("_Color", currentTint);
+        }
+        isBlinking = false;
+    }
+
     void Update()
     {
         lifeTimer += Time.deltaTime;
         if (lifeTimer >= TTL)
         {
             KillBlock();
+        }
+        else if (!isBlinking && planeRend != null && TTL - lifeTimer <= expiryWarningTime)
+        {
+            // An expiryWarningTime of 0 or less never gets here before removal, so no blink.
+            isBlinking = true;
+            expiryBlink = StartCoroutine(BlinkUntilExpired());
         }
     }
 
@@ -144,6 +190,12 @@
             {
                 KillBlock();
             }
+        }
+
+        // The tint follows every ball hit, even one that leaves the glow below alone.
+        if (other.transform.tag == "Ball" && planeRend != null)
+        {
+            ApplyDamageTint();
         }
 
         // A hit while glowValue still equals maxGlow does not restart the fade.
@@ -182,4 +234,48 @@
             planeRend.material.SetColor("_EmissionColor", defaultEmission * Mathf.LinearToGammaSpace(glowValue));
         }
     }
+
+    float DamageFraction()
+    {
+        // plusBall blocks count spent additions against their starting addBallLimit; every other
+        // type counts hitCounter against hitCountMax. A limit of 0 or less reads as fully damaged,
+        // matching the removal on the first hit.
+        if (powerUpType == "plusBall")
+        {
+            if (addBallLimitMax <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - (float)addBallLimit / addBallLimitMax);
+        }
+        if (hitCountMax <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)hitCounter / hitCountMax);
+    }
+
+    void ApplyDamageTint()
+    {
+        currentTint = Color.Lerp(defaultColor, damagedColor, DamageFraction() * maxDamageTint);
+
+        // While blinking, the blink picks the new tint up on its next step.
+        if (!isBlinking)
+        {
+            planeRend.material.SetColor("_Color", currentTint);
+        }
+    }
+
+    IEnumerator BlinkUntilExpired()
+    {
+        // Alternates the plane's colour every expiryBlinkRate seconds until KillBlock runs;
+        // currentTint is read on each step so hits during the warning still show.
+        bool showWarning = true;
+        while (!isRemoved)
+        {
+            planeRend.material.SetColor("_Color", showWarning ? expiryWarningColor : currentTint);
+            showWarning = !showWarning;
+            yield return new WaitForSeconds(expiryBlinkRate);
+        }
+    }
 }
